A child button settings asset can either replace an inherited hover, pressed or disabled colour or leave it alone. A variant that should be the parent's colour made a little darker, lighter or more transparent has to spell out a full colour of its own, which goes stale as soon as the parent changes. Let each of the three colours be set, per asset, to multiply with the inherited colour or to blend over it. Where nothing is inherited, the asset's own colour is used. Existing assets must look as they do now, and applying the settings repeatedly must give the same result.

Inheritance between these assets is all or nothing for each value. Apply lets the parent write to the button, then each of the asset's own settings writes over it, and the header says a disabled setting leaves the parent's value in place. For a colour that means two outcomes: the parent's, or a completely independent one. Hover, pressed and disabled all assign m_color.Color straight to the button, so the inherited colour never contributes to the result.

That is awkward for what a child asset is mostly for. A variant is often the parent's look with a small shift, for instance a pressed state a bit darker or a hover a bit lighter. Today the author has to work out the shifted colour by hand and store it as its own value. When the parent's colour later changes, the child keeps the old derived shade and the two drift apart.

Two ways of combining cover the need. Multiplying channel by channel darkens or fades, since the channels normally lie between 0 and 1, but it cannot lighten anything. Blending the own colour over the inherited one, with the own alpha as strength, moves towards any colour, white included. I keep plain replacement as the first mode and the default, so the option is a three-way choice per colour and not a pair of switches that could contradict each other.

Take a parent hover of (0.8, 0.4, 0.2, 1) and an enabled child hover of (0.5, 0.5, 0.5, 1). Under the present lines the button ends with the grey (0.5, 0.5, 0.5, 1), and the parent's orange is gone. With the child set to multiply it ends with (0.4, 0.2, 0.1, 1), the same hue at half brightness. If the child stays on replacement, it still ends with the grey.

For the blend, take the same parent and a child hover of white with alpha 0.25. At present the button receives (1, 1, 1, 0.25), a nearly transparent white. Blended, each channel moves a quarter of the way towards 1, giving (0.85, 0.55, 0.4), and the alpha stays at the inherited 1. Keeping that alpha is deliberate: in this mode the own alpha is a strength, and letting it into the result would make a button more transparent merely because its tint is subtle. Fading remains possible by multiplying with white at a lower alpha.

The inherited colour is easy to obtain, because the parent has already written it by the time the child's settings run. Reading button.hover at that moment gives what the whole chain above produced, including any combining done further up. The alternative is a separate resolver that walks the parents and computes colours without touching the button. It would duplicate the order Apply already establishes, so I prefer to read the value back.

Reading back has one trap. If no ancestor enables hover, button.hover holds whatever was there before, possibly this asset's own output from an earlier Apply. Multiplying by 0.5 each time would take a channel from 0.8 to 0.4 to 0.2 over two calls. So the colour setting has to be told whether the parent chain really supplied a value, and combine only then. HasHoverSetting, HasPressedSetting and HasDisabledSetting on the parent are the natural source. They should answer for the parent and everything above it, which is worth confirming, because a grandparent's colour must count when the middle asset leaves it alone.

When nothing is inherited, I write the own colour as it is. For multiplying, that equals combining with opaque white. For blending, the author sees the chosen colour with its own alpha, which is at least predictable and does not depend on the button's history. Skipping the write would be the other option, but then an enabled setting would silently do nothing on an asset with no parent, and that is harder to understand in use.

I leave the transition duration out. Its field starts at 0.1 and is a length of time, so reusing it as a factor would give it two meanings, and a factor with no inherited duration to act on has no sensible fallback. Colours do not have that problem, since the same stored value makes sense both alone and as a tint.

For the structure, the shared colour class decides between the plain write and the combined one and holds the arithmetic in a single place. Each of the three concrete colours only needs to say which button field it reads and writes. That makes one more abstract member on the shared class, so a colour setting derived outside this type would have to implement it. I expect there are none, but it is worth a search. The existing single-argument Apply and the public Apply on the asset keep their signatures.

Stored assets need care, because the new choice is serialized. Existing ones carry no value for it, so they take the initial value, which is replacement, and I also pin that mode to zero. The numbers are written out because the asset stores the number and not the name, and reordering the modes later would otherwise change saved styling. If a custom inspector draws these settings field by field, it probably needs to show the new field as well; that has to be checked separately. The header and the comment in Apply both describe overwriting as the only outcome, so they need to mention combining.

The existing UI test applies a child asset to a button and then checks that the child has a hover setting and no disabled one, and none of that is affected. New tests should pin the multiply and blend examples above, with a float tolerance, for all three colours, so that a mix-up between hover, pressed and disabled shows. They should also call Apply twice, with and without an inherited colour, and expect equal results, and include a three-level chain whose middle asset leaves the colour disabled. A last case should confirm that a disabled child set to multiply leaves the parent's colour exactly as it is.

@@ -2,7 +2,8 @@
  * Holds reusable button styling as an asset and writes it onto a UIButtonColor: a transition
  * duration plus hover, pressed and disabled colours, each with its own on/off switch. A settings
  * asset can inherit from a parent asset. Apply writes the parent chain first, so values enabled
- * here overwrite inherited ones, while disabled ones leave the parent's value in place. Colours
+ * here overwrite inherited ones, while disabled ones leave the parent's value in place. A colour
+ * can also be multiplied with or blended over the inherited one instead of replacing it. Colours
  * are resolved through SerializedColor when Apply runs, not stored as final values.
  */
 using System;
@@ -27,16 +28,19 @@
         }
 
         // The parent is applied first so the writes below win; with a parent hover of red and an
-        // own enabled hover of blue, the button ends up blue.
-        if(m_parentSettings != null)
+        // own enabled hover of blue, the button ends up blue. A colour set to combine reads back
+        // what the parent chain just wrote, so it has to know whether the chain wrote anything;
+        // combining with a leftover value would shift the colour further on every Apply.
+        bool hasParent = m_parentSettings != null;
+        if(hasParent)
         {
             m_parentSettings.Apply(button);
         }
 
         m_transition.Apply(button);
-        m_hover.Apply(button);
-        m_pressed.Apply(button);
-        m_disabled.Apply(button);
+        m_hover.Apply(button, hasParent && m_parentSettings.HasHoverSetting);
+        m_pressed.Apply(button, hasParent && m_parentSettings.HasPressedSetting);
+        m_disabled.Apply(button, hasParent && m_parentSettings.HasDisabledSetting);
     }
 
     [Serializable]
@@ -79,11 +83,65 @@
         private float m_duration = 0.1f;
     }
 
+    /// <summary>
+    /// How an enabled colour treats the one inherited from the parent chain. Assets store the
+    /// number, so the values must not change; zero is what assets without a stored mode get.
+    /// </summary>
+    public enum ColorInheritance
+    {
+        /// <summary>The own colour is written as it is.</summary>
+        Replace  = 0,
+
+        /// <summary>All channels, alpha included, are multiplied; this darkens or fades.</summary>
+        Multiply = 1,
+
+        /// <summary>
+        /// The own colour is laid over the inherited one with its alpha as the strength. The
+        /// inherited alpha is kept.
+        /// </summary>
+        Blend    = 2
+    }
+
     [Serializable]
     public abstract class ColorSetting : Setting
     {
+        /// <summary>
+        /// Combines with the colour already on the button if the mode asks for it and that colour
+        /// was inherited. With nothing inherited, the own colour is written as it is.
+        /// </summary>
+        public void Apply(UIButtonColor button, bool hasInherited)
+        {
+            if(Enabled && hasInherited && m_inheritance != ColorInheritance.Replace)
+            {
+                CombineInternal(button);
+            }
+            else
+            {
+                Apply(button);
+            }
+        }
+
+        protected abstract void CombineInternal(UIButtonColor button);
+
+        protected Color Combine(Color inherited)
+        {
+            Color own = m_color.Color;
+            if(m_inheritance == ColorInheritance.Multiply)
+            {
+                return inherited * own;
+            }
+
+            // The own alpha is only the blend strength here, so it stays out of the result.
+            Color blended = Color.Lerp(inherited, own, own.a);
+            blended.a = inherited.a;
+            return blended;
+        }
+
         [SerializeField]
         protected ColorAsset.SerializedColor m_color;
+
+        [SerializeField]
+        private ColorInheritance m_inheritance = ColorInheritance.Replace;
     }
 
     [Serializable]
@@ -93,6 +151,11 @@
         {
             button.hover = m_color.Color;
         }
+
+        protected override void CombineInternal(UIButtonColor button)
+        {
+            button.hover = Combine(button.hover);
+        }
     }
 
     [Serializable]
@@ -102,6 +165,11 @@
         {
             button.pressed = m_color.Color;
         }
+
+        protected override void CombineInternal(UIButtonColor button)
+        {
+            button.pressed = Combine(button.pressed);
+        }
     }
 
     [Serializable]
@@ -110,6 +178,11 @@
         protected override void ApplyInternal(UIButtonColor button)
         {
             button.disabledColor = m_color.Color;
+        }
+
+        protected override void CombineInternal(UIButtonColor button)
+        {
+            button.disabledColor = Combine(button.disabledColor);
         }
     }
 
